Some battle tests can pass without doing what they claim, and one can hang. The item pickup helper checks nothing when no drops appear. The frame-by-frame wait for Turn1b has no limit. The boss and BossTurn3 bombing loops can run out of rounds and carry on, failing later with an unrelated message. The wingman's idle-gun check and the touch-movement check do not confirm their starting condition. Each of these should fail at once, with a clear message, when its precondition is not met, so a passing run shows the behaviour was exercised.

These tests drive the engine with waits, bombs and single frames until some state is reached, and then assert on that state. Several of them never check that the state was actually reached. A test built that way can pass vacuously, or fail much later with a message about something else, and one of them can spin forever.

The clearest case is PickUpAll. It waits 0.05 s and snapshots the active children of ItemPool. For each one it moves the item onto the ship, waits 0.05 s, and asserts the item is inactive. If the bomb leaves no drops, the snapshot is empty, the foreach body never runs, and the helper returns without a single assertion. PickedUpItemsChangeAndUpgradeTheWeaponAndGemsCount then checks Gun2, the weapon line and the gem count. Those checks might still fail, but the failure would point at the weapon rather than at the missing drops, which are the real cause.

Both callers expect drops: the comment before the second bomb says outright that it waits "so the second bomb has drops to pick up". So I can require a non-empty snapshot inside the helper instead of at each call site. I keep the snapshot in a local array, call Assert.NotEmpty on it, and loop over that array. The signature stays private static void, so both call sites compile unchanged. The comment about ToArray taking a snapshot stays true. I extend it to say why an empty snapshot now fails.

The second case is worse. Before the second bomb, the same test runs `while (Get<GalaxyTurnManager>("Turn1b").enemyList.Count < 2) EngineLoop.Step();` with no bound. If Turn1b never holds two enemies, the loop never ends. That can happen if its spawn timing changes, or if Gun2 kills the first enemy before the second spawns. The test runner then hangs instead of reporting a failure. Every for loop in the file is bounded by a round count, so this one is the odd one out.

I still want single frames here. The point of stepping one frame at a time is to bomb as soon as two enemies are present, before the guns, which are not held in this test, thin them out. A coarser game.Wait would overshoot. So I add a small private helper, StepUntil. It takes a Func<bool>, a frame cap and a description. It steps EngineLoop.Step() while the condition is false and the cap is not reached. After the loop it asserts the condition with Assert.True and a message naming what it waited for. The condition is evaluated again after the loop, so a condition that becomes true exactly on the last allowed frame still passes.

Func<bool> needs `using System;`, which the file does not import yet, so I add it above `using System.Linq;`. I put the cap at 3000 frames. I do not know the engine's frame step, so I pick a number well beyond anything the turn should need. Its only job is to turn a hang into a failure. A simpler option would be to inline a counter in the while loop. A named helper keeps the test readable, though, and gives the failure message a fixed form.

The boss theory has the bounded version of the same problem. For at most 10 rounds it waits 1 s and bombs if the bar is not shown. After the loop it goes straight to `Assert.Equal(maxHP, SgkSingleton<GalaxyBossUIHP>.Instance.maxHP)`. If all ten rounds pass without the bar appearing, the next failure is an HP mismatch, or worse, a match against a stale value followed by a failure in the InRange check on Bar("BossHPBar"). I insert `Assert.True(Shown("BossHPBar"), ...)` right after the loop. The comment above the loop then says the test stops there when the boss does not arrive. For gamePlayMode 1 today, a boss that never arrives shows up as "expected 160" against whatever maxHP holds. With the new line it shows up as "the boss bar did not appear within 10 rounds of bombing".

TurnsShareTheirGemsAndItemsAmongTheirEnemies loops in the same way until BossTurn3's enemyList is non-empty, with at most 10 bombs. It then calls `.Single()`, which throws InvalidOperationException on an empty list. That is a failure, but a confusing one. I put an Assert.True on the count being greater than zero, with a message, in front of the Single call. Single itself stays, because it still enforces that the turn holds exactly one boss. The comment gains a sentence about the new check.

WingmanFollowsThePlayerAndShootsInBattleOnly claims that the wingman's gun is idle during the fly-in. It checks that 0.3 s after clicking ButtonLevel1, but never confirms the level is still in the fly-in at that moment. If the fly-in got shorter, the "idle" assertion would be checking a gun in Battle and would fail for the wrong reason. In a different build it could even pass for the wrong reason. The first test in the file already establishes that the state is still Ready 0.5 s after the click. So asserting GameState.Ready at 0.3 s is safe and ties the idle check to the phase it is about.

PlayerMovesByTouchOrByDragWithTheSavedSensitivity checks only the final x to one decimal. In relative mode, the summary says a drag from 0 to 1 "moves the ship by that 1 unit". That is a claim about displacement, yet the test never pins the start. If the ship were already near x = 1 after Story and the 0.5 s wait, the test would pass even with drag movement broken. The show test asserts the ship sits at (0.0, -4.0) right after Story, and no input is given during the following 0.5 s. So asserting x equal to 0 with one decimal of precision before the input is probably stable, and it makes the final check mean what the summary says. I add a sentence to the summary noting the start position is checked.

Example, relative mode with the drag ignored by the controller: under the current lines the final check sees x ≈ 0 and fails, which is correct. The weakness runs the other way. If some earlier behaviour left the ship at x = 1, the test passes under the current lines. With the new start check, it fails before any input is given.

None of this loosens a check. Every existing assertion stays where it is with the same values and precision. The new assertions only state preconditions the comments already assume. The helpers remain private to the class. PickUpAll keeps its signature, and StepUntil is new and used in one place for now. The comments I touch are the ones that describe these loops and helpers, so that each still matches what the code does.

@@ -8,6 +8,7 @@
  * to Game are written to PlayerPrefs before its first second runs, which is how the tests stock
  * items.
  */
+using System;
 using System.Linq;
 using Firebase.Analytics;
 using PathologicalGames;
@@ -219,9 +220,9 @@
                 Assert.Equal(int.Parse(Text("GemCount")), QuickPlayer.State.Star);
 
                 // Single frames are stepped until Turn1b has at least two enemies, so the second
-                // bomb has drops to pick up.
-                while (Get<GalaxyTurnManager>("Turn1b").enemyList.Count < 2)
-                    EngineLoop.Step();
+                // bomb has drops to pick up. The stepping is capped so that a turn that never
+                // fills fails the test instead of hanging the run.
+                StepUntil(() => Get<GalaxyTurnManager>("Turn1b").enemyList.Count >= 2, 3000, "Turn1b to hold two enemies");
                 game.Do("click ButtonBigBomb");
                 PickUpAll(game);
                 // The second pickup raises the line to 5. It falls back to 2 within 5.1 s, so the
@@ -238,12 +239,28 @@
             // active items first, because each pickup deactivates an item during the loop. Each
             // item is moved onto the ship and given 0.05 s for the pickup to happen.
             game.Wait(0.05f);
-            foreach (SgkItem item in PoolManager.Pools["ItemPool"].transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<SgkItem>()).ToArray())
+            SgkItem[] items = PoolManager.Pools["ItemPool"].transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<SgkItem>()).ToArray();
+            // Every caller bombs to get drops. Without any, the loop below would check nothing and
+            // the caller's assertions would run against a ship that picked up nothing.
+            Assert.NotEmpty(items);
+            foreach (SgkItem item in items)
             {
                 item.transform.position = QuickPlayer.transform.position;
                 game.Wait(0.05f);
                 Assert.False(item.gameObject.activeSelf);
             }
+        }
+
+        /// <summary>
+        /// Steps single engine frames until the condition holds, for at most maxFrames frames. A
+        /// condition that is still false after the last frame fails the test with the given
+        /// description instead of leaving the loop to spin forever.
+        /// </summary>
+        private static void StepUntil(Func<bool> condition, int maxFrames, string what)
+        {
+            for (int frame = 0; frame < maxFrames && !condition(); frame++)
+                EngineLoop.Step();
+            Assert.True(condition(), $"Gave up after {maxFrames} frames waiting for {what}");
         }
 
         /// <summary>
@@ -289,13 +306,15 @@
                 game.Story();
                 Assert.False(Shown("BossHPBar"));
                 // For at most 10 s, one bomb a second clears the turns until the boss bar appears.
-                // The guns are not held, so 2.5 s later the boss has lost some HP but is not dead.
+                // If it has not appeared by then the test stops there, before any HP check. The
+                // guns are not held, so 2.5 s later the boss has lost some HP but is not dead.
                 for (int i = 0; i < 10 && !Shown("BossHPBar"); i++)
                 {
                     game.Wait(1f);
                     if (!Shown("BossHPBar"))
                         game.Do("click ButtonBigBomb");
                 }
+                Assert.True(Shown("BossHPBar"), "The boss bar did not appear within 10 rounds of bombing");
                 Assert.Equal(maxHP, SgkSingleton<GalaxyBossUIHP>.Instance.maxHP);
                 game.Wait(2.5f);
                 Assert.InRange(Bar("BossHPBar"), 0.01f, 0.99f);
@@ -323,12 +342,14 @@
                 Assert.Equal(new[] { ItemName.None, ItemName.ItemChangeWeapon2, ItemName.ItemUpgradeWeapon }, enemies.Select(e => e.itemName).OrderBy(n => n));
 
                 // Turns are bombed once a second, at most 10 times, until BossTurn3 holds its
-                // single boss. The boss has 10 gem slots, each 0 or 1.
+                // single boss. A turn still empty after the last bomb fails here rather than in
+                // Single. The boss has 10 gem slots, each 0 or 1.
                 for (int i = 0; i < 10 && Get<GalaxyTurnManager>("BossTurn3").enemyList.Count == 0; i++)
                 {
                     game.Do("click ButtonBigBomb");
                     game.Wait(1f);
                 }
+                Assert.True(Get<GalaxyTurnManager>("BossTurn3").enemyList.Count > 0, "BossTurn3 had no boss after 10 bombs");
                 GalaxyEnemy boss = (GalaxyEnemy)Get<GalaxyTurnManager>("BossTurn3").enemyList.Single();
                 Assert.Equal(10, boss.gemList.Length);
                 Assert.All(boss.gemList, g => Assert.InRange(g, 0, 1));
@@ -383,6 +404,9 @@
             using (var game = new Game(("UltimateItemCount", 99)))
             {
                 game.Do("click ButtonStory", "wait 1", "click ButtonLevel1", "wait 0.3");
+                // The level is still Ready here, so the idle gun is checked during the fly-in
+                // and not after it.
+                Assert.Equal(GameState.Ready, State);
                 Assert.False(Get<UbhShotCtrl>("WingmanGun").shooting);
                 game.Do("wait 1.5", "press 2 -2", "wait 1", "release", "wait 0.5");
                 Assert.Equal(GameState.Battle, State);
@@ -400,7 +424,8 @@
         /// <summary>
         /// In absolute mode, a press at x = 3 held for 0.05 s leaves the ship near x = 1, so the
         /// ship moves toward the touch over time. In relative mode, a drag from x = 0 to x = 1
-        /// moves the ship by that 1 unit. The check is to one decimal.
+        /// moves the ship by that 1 unit. The ship is checked to start at x = 0 before any input,
+        /// so the final x measures the move. The checks are to one decimal.
         /// </summary>
         [Theory]
         [InlineData(0, 2, 1f)]
@@ -411,6 +436,7 @@
             {
                 game.Story();
                 game.Wait(0.5f);
+                Assert.Equal(0f, QuickPlayer.transform.position.x, 1);
                 if (relative == 1)
                     game.Do("press 0 0", "wait 0.1", "press 1 0", "wait 0.1", "release", "wait 0.1");
                 else
